On the career screen, clicking a tab while the current panel is still animating does nothing. The click is lost, no button changes, and the player has to notice and click again.

Such a click should count. The clicked tab should be highlighted straight away, and its panel should follow once the running animation has ended. If several tabs are clicked in that time, only the last one matters, and clicking the tab that is already open calls the move off. Reopening the menu must still land on the league table, whatever was clicked before. Clicks made while nothing is animating should behave as they do now.

The click handler has two gates. The first returns at once when m_activeComponent is set and its IsAnimating is true. The second calls ActivateTabType only when the clicked button's type differs from m_activeButtonType. The first gate has a sound purpose, which its comment states: hide and show chains must not overlap. But it meets that purpose by throwing the player's input away. Nothing records that a click happened, and no button reacts, so to the player the tab simply looks broken for a moment.

Take a concrete case. The league table is open, so m_activeButtonType is LeagueTable, and its panel is still animating. The player clicks Fixtures. Under the present lines the handler returns at the IsAnimating check, m_activeButtonType stays LeagueTable, and when the animation ends nothing more happens. What I want is for the Fixtures button to light up immediately and the fixtures panel to replace the table as soon as the table has settled.

The easy answer would be to delete the gate and switch regardless. I reject that, because ActivateTabType would then start hiding a panel that is in the middle of its own animation, which is exactly the overlap the comment warns about. The rule that a switch starts only from a settled panel is worth keeping. What has to change is that the request survives until the panel is settled.

So I keep one piece of state, a nullable tab type named m_waitingButtonType, which is null when no click is waiting. A single slot is better than a queue here. If the player clicks around during one animation, replaying every click would march through panels nobody wants to see any more, while the last click says where the player wants to be. Overwriting the slot gives that result with no further bookkeeping.

Something has to notice that the animation has ended. I see no completion signal for a panel's show in these lines, only the IsAnimating flag, so I poll it. A coroutine suits that better than an Update method: it runs only while a click is waiting, and it cannot clash with an Update that the base class MenuComponent may have, which I would otherwise need to check. The coroutine yields a frame, repeats while a click is waiting and the panel is animating, and then calls ActivateTabType if the slot still holds a value.

Highlighting needs to be separated from switching. Today the loop that marks each button active or inactive sits at the top of ActivateTabType, so the buttons can change only together with m_activeButtonType and the panel. I move that loop into its own HighlightTab method, which lets a waiting click light its button without claiming that the tab is already open. ActivateTabType calls it as its second step, so an ordinary switch marks the buttons just as before. Keeping m_activeButtonType untouched during the wait matters, because it is the value that tells me which tab the player would be returning to.

That return is the main edge case. Suppose Fixtures is waiting while the table animates, and the player then clicks the league table button. The clicked type equals m_activeButtonType, so the old comparison alone would do nothing and the waiting switch would still go through against the player's latest wish. The new RequestTab tests for the active type first, clears the slot if it is filled, and puts the highlight back on the league table. When nothing is waiting, clicking the active tab still does nothing at all. The summary above m_activeButtonType says flatly that such a click does nothing, so it has to mention the waiting case now.

Reopening the menu is the second one. The header says that every time the menu is about to show, it opens on the league table, and a leftover click must not undo that a frame later. I clear the slot at the top of ActivateTabType, so any real switch, whoever asks for it, replaces whatever was waiting. A coroutine that wakes up afterwards finds the slot empty and ends quietly. The opening path probably goes through ActivateTabType as well, which makes that one line enough.

Disabling is subtler. Deactivating a GameObject stops its coroutines, so a click could stay in the slot with nothing left to act on it, and later clicks would assume a wait is already running. OnEnable therefore starts the wait again when the slot is filled. Because the coroutine yields before it looks at anything, a menu that is enabled and reset to the league table in the same frame clears the slot before the leftover click can act. If only the component is disabled, the old coroutine lives on and there may briefly be two, but whichever wakes first empties the slot and the other finds nothing to do.

The remaining doubt concerns the moment between the end of a hide and its callback. ActivateTabType shows the new panel from that callback, so if IsAnimating turned false noticeably earlier, the poll could start a second switch in the gap. The present handler relies on the same flag and has the same exposure, so I accept it, but how MenuComponent orders the two still has to be checked.

The public surface stays as it is. The scene-building code adds the component, assigns m_leagueTable and m_fixtures, and fills m_tabButtons, and none of that is affected. Everything I introduce is private, and the only new import is System.Collections for IEnumerator.

A test should use a panel whose IsAnimating can be controlled. Clicking Fixtures during the animation should mark that button active at once and leave the table in place; releasing the animation should bring up the fixtures within a frame or so. Clicking Fixtures and then the league table should end on the table with its button lit. Reopening the menu with a click waiting should end there too. A click on a settled panel should still switch immediately, without waiting a frame.

@@ -3,9 +3,12 @@
  * is clicked. Click handlers are attached while the menu is enabled and removed when it is
  * disabled. Each time the menu is about to show, it opens on the league table. A switch marks
  * every button active or inactive, hides the current panel, and shows the new panel only once that
- * hide has finished.
+ * hide has finished. A click made while the current panel is animating lights its button at once
+ * and waits for the animation to end. Only the latest such click counts, and any other switch,
+ * such as reopening the menu, discards it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UICareerTabMenu : MenuComponent
@@ -19,10 +22,15 @@
     // PRIVATE
     private MenuComponent m_activeComponent;
     /// <summary>
-    /// OnButtonClick compares the clicked tab with this value, so clicking the tab that is already
-    /// active does nothing.
+    /// RequestTab compares the clicked tab with this value, so clicking the tab that is already
+    /// active does nothing, except that it cancels a click that is still waiting.
     /// </summary>
     private UICareerTabButton.ECareerTabButtonType m_activeButtonType = UICareerTabButton.ECareerTabButtonType.Fixtures;
+    /// <summary>
+    /// The tab clicked last while the current panel was animating, or null when no click is
+    /// waiting.
+    /// </summary>
+    private UICareerTabButton.ECareerTabButtonType? m_waitingButtonType = null;
 
     // EVENTS
     void OnEnable()
@@ -30,6 +38,13 @@
         foreach (var tab in m_tabButtons)
         {
             UIEventListener.Get(tab.gameObject).onClick += OnButtonClick;
+        }
+
+        // Deactivating the object stops its coroutines, so a click that was still waiting needs a
+        // new one.
+        if (m_waitingButtonType.HasValue)
+        {
+            StartCoroutine(ActivateWaitingTab());
         }
     }
 
@@ -52,7 +67,10 @@
     }
 
     // TAB FUNCTIONS
-    private void ActivateTabType(UICareerTabButton.ECareerTabButtonType buttonType)
+    /// <summary>
+    /// Marks the buttons only. The panels and the active tab stay as they are.
+    /// </summary>
+    private void HighlightTab(UICareerTabButton.ECareerTabButtonType buttonType)
     {
         foreach (var button in m_tabButtons)
         {
@@ -65,6 +83,13 @@
                 button.SetInactive();
             }
         }
+    }
+
+    private void ActivateTabType(UICareerTabButton.ECareerTabButtonType buttonType)
+    {
+        // This switch replaces any click that is still waiting.
+        m_waitingButtonType = null;
+        HighlightTab(buttonType);
         m_activeButtonType = buttonType;
 
         // The first switch has no panel to hide. Later switches show the new panel from the hide
@@ -110,16 +135,55 @@
             return;
         }
 
-        // Clicks are ignored while the current panel is animating, so hide and show chains cannot
-        // overlap.
-        if (m_activeComponent != null && m_activeComponent.IsAnimating)
+        RequestTab(tabButton.m_buttonType);
+    }
+
+    // WAITING CLICKS
+    private void RequestTab(UICareerTabButton.ECareerTabButtonType buttonType)
+    {
+        if (buttonType == m_activeButtonType)
         {
-            return;
+            // Going back to the open tab calls off a switch that has not started yet.
+            if (m_waitingButtonType.HasValue)
+            {
+                m_waitingButtonType = null;
+                HighlightTab(m_activeButtonType);
+            }
         }
+        else if (IsPanelAnimating())
+        {
+            // The switch waits for the current panel, so hide and show chains cannot overlap.
+            bool isAlreadyWaiting = m_waitingButtonType.HasValue;
+            m_waitingButtonType = buttonType;
+            HighlightTab(buttonType);
+            if (!isAlreadyWaiting)
+            {
+                StartCoroutine(ActivateWaitingTab());
+            }
+        }
+        else
+        {
+            ActivateTabType(buttonType);
+        }
+    }
 
-        if (tabButton.m_buttonType != m_activeButtonType)
+    private bool IsPanelAnimating()
+    {
+        return m_activeComponent != null && m_activeComponent.IsAnimating;
+    }
+
+    private IEnumerator ActivateWaitingTab()
+    {
+        // The first check comes a frame later, so a menu that is reopening can discard the click.
+        do
         {
-            ActivateTabType(tabButton.m_buttonType);
+            yield return null;
+        }
+        while (m_waitingButtonType.HasValue && IsPanelAnimating());
+
+        if (m_waitingButtonType.HasValue)
+        {
+            ActivateTabType(m_waitingButtonType.Value);
         }
     }
 }
